Clicking anywhere on the text of the e-mail editor starts the mail client, so a user cannot click into the address to place the caret and correct it. Forms that edit addresses need an opt-in setting where a text click opens mail only while Ctrl is held.

Today `MaskBox_MouseMove` shows the hand cursor whenever no mouse button is pressed and the pointer is left of the measured text width. `OnClick` then treats that hand cursor as its hit test and calls `SendEmail`. In an editable view, every click on the address therefore starts the mail client, even when the user only wants to move the caret to fix a typo. With text 120 pixels wide, a plain click at X = 80 opens mail today. The only way to edit by mouse is to click past the end of the text.

I want an opt-in setting on `RepositoryEmailAddressDataEdit`, named `OpenWithCtrlClickOnly`. It belongs on the repository item and not on the control because `CreateRepositoryItem` builds the repository item for grids and lists, and the control reads its typed `Properties` from the same type. Its default is false, so the property editor and its string mapping keep today's behaviour unless someone turns the setting on. The editor's button is not affected and still calls `SendEmail` whenever there is text.

A small helper decides whether the gesture is allowed. It returns true when the setting is off or when `ModifierKeys` contains Ctrl. `MaskBox_MouseMove` shows the hand only when the helper allows it. `OnClick` checks the helper again, because Ctrl might be released between the last move and the click. With the setting on, a plain click at X = 80 gives an I-beam cursor and places the caret. Ctrl+click at X = 80 gives the hand and calls `SendEmail`. A click at X = 150 never sends mail, with or without Ctrl.

Repository items are cloned through `Assign`, so the new field has to be copied there, or grid in-place editors would lose the setting. The setter raises `OnPropertiesChanged` so that live editors pick up the change. The doc comments on the mouse-move and click handlers need to mention the Ctrl condition. A test should check three things: the default stays false, `Assign` copies the value, and with the setting on a click without Ctrl never reaches `SendEmail`.

@@ -79,9 +79,9 @@
         private void MaskBox_MouseEnter(object sender, EventArgs e) {
         }
         /// <summary>
-        /// Measures the shown text in the current font. With no button pressed, a pointer left of
-        /// the text's end gets the hand cursor and anything else the I-beam; for text 120 pixels
-        /// wide, X = 80 gives a hand and X = 150 an I-beam.
+        /// Measures the shown text in the current font. With no button pressed (and Ctrl held when
+        /// OpenWithCtrlClickOnly is set), a pointer left of the text's end gets the hand cursor and
+        /// anything else the I-beam; for text 120 pixels wide, X = 80 gives a hand and X = 150 an I-beam.
         /// </summary>
         private void MaskBox_MouseMove(object sender, MouseEventArgs e) {
             if (MaskBox != null) {
@@ -89,7 +89,7 @@
                 using (Graphics graphics = CreateGraphics()) {
                     maskWidth = graphics.MeasureString(MaskBox.MaskBoxText, ViewInfo.Appearance.Font).Width;
                 }
-                if (e.X < maskWidth && e.Button == 0) {
+                if (e.X < maskWidth && e.Button == 0 && IsOpenGestureAllowed()) {
                     MaskBox.Cursor = Cursors.Hand;
                 } else {
                     MaskBox.Cursor = Cursors.IBeam;
@@ -98,13 +98,17 @@
         }
         /// <summary>
         /// The cursor serves as hit-test state: mail is sent only if the last mouse move placed the
-        /// hand over the text, and base click handling runs afterwards either way.
+        /// hand over the text (and, when OpenWithCtrlClickOnly is set, Ctrl is still held), and base
+        /// click handling runs afterwards either way.
         /// </summary>
         protected override void OnClick(EventArgs e) {
-            if (MaskBox != null && MaskBox.Cursor == Cursors.Hand) {
+            if (MaskBox != null && MaskBox.Cursor == Cursors.Hand && IsOpenGestureAllowed()) {
                 SendEmail();
             }
             base.OnClick(e);
+        }
+        private bool IsOpenGestureAllowed() {
+            return !Properties.OpenWithCtrlClickOnly || (ModifierKeys & Keys.Control) == Keys.Control;
         }
         /// <summary>
         /// Base button handling is not called here, so the button does nothing but start mail, and
@@ -167,6 +171,28 @@
             Appearance.Font = new Font(Appearance.Font, FontStyle.Underline);
         }
 
+        bool openWithCtrlClickOnly;
+
+        /// <summary>
+        /// When true, a click on the text starts mail only while Ctrl is held, so a plain click
+        /// places the caret for editing. The button is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenWithCtrlClickOnly {
+            get { return openWithCtrlClickOnly; }
+            set {
+                openWithCtrlClickOnly = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item) {
+            base.Assign(item);
+            RepositoryEmailAddressDataEdit source = item as RepositoryEmailAddressDataEdit;
+            if (source != null)
+                openWithCtrlClickOnly = source.openWithCtrlClickOnly;
+        }
+
         public override string GetDisplayText(object editValue) {
             return ReflectionHelper.GetObjectDisplayText(editValue);
         }
